The tests that call the pure helpers directly each try only one or two inputs. The save encryptor is round-tripped with one short JSON string. The lane picker is only asked for five values out of five, so a draw of fewer lanes, or a range that does not start at 0, is never checked. The speed clamp and the chance table are each a single test with one hard-coded sequence.

A failed speed check also leaves the shared speed changed for later tests. I want these helpers checked across several inputs each, with every input reported on its own.

The checks in question are the three that need no scene. The encryptor test seals `{"starCount":20}`, checks that the sealed bytes differ, round-trips it, and expects a `CryptographicException` for a wrong key and for bytes that were never encrypted. The lane-picker test calls `GameConfig.getRandomInt(5, 0, 5)` fifty times and expects the sorted result to be exactly 0 to 4. The last test sets `GameConfig.getEnemySpeed` to 0, 5 and 0.5 in turn, then puts it back to 0.3f. It then asserts `fProbability` at 1, 10, 0 and 11.

Each of these rests on one or two points. The encryptor payload is a single length, so there is nothing on either side of a block boundary. A block cipher with padding is where an off-by-one in padding or length handling would show. The lane picker is only ever asked for every value in its range. That is the one case where "distinct" and "in range" follow from "sorted equals 0..4". It says nothing about a draw of three lanes out of five, and a wave that spawns fewer than five blocks probably needs exactly that. Nor does it say anything about a range that does not start at 0.

The clamp and chance checks sit in one `[Fact]`. The first failing `Assert.Equal` hides everything after it. The speed restore on the line after the third assert is skipped whenever one of the first three fails. The speed is a static on `GameConfig`, so a leftover 0.9 would leak into whichever test runs next and reads it.

What I want is data-driven tests. Each input should be its own xUnit case, so a failure names the input and the rest still run. Adding a further case should mean one more `InlineData` line and nothing else. The file already uses `[Theory]` with `[InlineData]` for the corrupt-save test, so this follows its own style rather than adding a loop or a helper.

For the encryptor I keep the existing fact as it is. It carries the wrong-key and raw-bytes checks, and those hold for that particular payload. I add a theory over payload lengths of 1, 15, 16, 17 and 100 characters of 'x'. Those are just under, at and just over one 16-byte block, plus a longer payload. Each must seal to something different and decrypt back to the same bytes.

I deliberately do not repeat the wrong-key and raw-bytes assertions per length. The encryptor is probably a padded block cipher. If so, a wrong key or raw input can by chance produce valid padding for some particular byte pattern. A 16-byte unencrypted input is a full block, so it no longer fails on length alone. Such checks could turn flaky or fail for reasons unrelated to the round trip. The round trip itself holds for any correct encryptor, whatever the length.

For the lane picker the fact becomes a theory over `(count, min, max)`. The cases are (5, 0, 5), (3, 0, 5), (1, 0, 5) and (4, 2, 9). Each of the fifty runs now checks three things: the array has `count` elements, `Distinct().Count()` equals `count`, and every value lies in `min` to `max - 1` through `Assert.InRange`. When `count == max - min`, it also asserts that the sorted result equals `Enumerable.Range(min, count)`. For (5, 0, 5) that is 0, 1, 2, 3, 4, exactly what the old assertion demanded, so no check is loosened.

With today's lines, a picker that returned {0, 0, 3} for three lanes would pass every test. The only call made is for five out of five. Under the new cases, (3, 0, 5) fails the distinct count, since 2 is not 3. A picker that ignored `min` and returned values from 0 would fail (4, 2, 9) on the range check the first time it drew a 0 or 1. The signature order of count, then min, then an exclusive max is read from the existing call with 5, 0, 5 and its comment "drawn from 0 to 4". I assume the picker honours a non-zero `min` as its parameters suggest, and the (4, 2, 9) case will confirm it.

The speed clamp becomes its own theory over `(set, expected)` pairs: (-1, 0.3), (0, 0.3), (0.3, 0.3), (0.5, 0.5), (0.9, 0.9) and (5, 0.9). The first pair adds a negative input, and the third and fifth pin the two bounds as values that pass through unchanged. Today an input of exactly 0.9f is never set, so a clamp written with a strict comparison that bumped boundary values would go unnoticed. The set and the assert sit inside a try with a finally that restores 0.3f. The comment that the value is put back afterwards stays true even when the check fails. Exact float equality is what the existing asserts already use, and a clamp returning its bound yields the same float literal.

The chance table becomes a theory over `(level, expected)`: (1, 100), (10, 0.5), (0, 0), (11, 0), (-1, 0) and (100, 0). The added -1 and 100 pin the "0 outside 1..10" rule further from its edges. That matters if the table is backed by an array or a formula, where an out-of-range value far from the ends is a different path from 0 or 11. The expected values are typed as float. The existing `Assert.Equal(0.5f, ...)` implies the result is a float, and passing the int level to the call works whether the parameter is int or float.

Splitting the old single test changes its name. The two halves become `TheEnemySpeedIsClampedToPointThreeToPointNine` and `TheChanceIsZeroOutsideOneToTen`. Test names are not referenced elsewhere in the program, so nothing depends on them. Both stay in `GameRulesTests` next to the game tests to keep the move small, even though neither calls `Play`.

The file header currently says the GameConfig clamps are checked by playing scene 1 through `Play`. They never were; that test does not call `Play` at all. The header should now say that the encryption, the lane picker and the GameConfig clamps are checked directly over several inputs each, and that the played tests cover scoring through the bomb. The remark that each game test starts with `Play.StartGame` or `Play.Load` stays. No new import is needed, since `Enumerable` and `Distinct` come from `System.Linq`, which the file already uses.

@@ -1,8 +1,8 @@
 /*
- * Checks the save encryption and the random lane picker directly, then plays scene 1 through Play
- * to check scoring, ball limits, upgrades, game over, save recovery, wave lanes, block damage, the
- * bomb and the GameConfig clamps. Each game test starts with Play.StartGame or Play.Load, which
- * reset the shared statics and the save folder first.
+ * Checks the save encryption, the random lane picker and the GameConfig clamps directly, each over
+ * several inputs, then plays scene 1 through Play to check scoring, ball limits, upgrades, game
+ * over, save recovery, wave lanes, block damage and the bomb. Each game test starts with
+ * Play.StartGame or Play.Load, which reset the shared statics and the save folder first.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,16 +26,42 @@
         Assert.Throws<CryptographicException>(() => Encryptor.Decrypt(data, "ENCRYPTION_KEY_PLACEHOLDER_32CHR"));
     }
 
-    [Fact]
-    public void GetRandomIntGivesDistinctValuesInRange()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(100)]
+    public void EncryptorRoundTripsPayloadsOfAnyLength(int length)
+    {
+        // Lengths just under, at and just over the usual 16-byte block, plus a longer one, must
+        // all come back unchanged.
+        byte[] data = Encoding.UTF8.GetBytes(new string('x', length));
+        byte[] sealedData = Encryptor.Encrypt(data, "ENCRYPTION_KEY_PLACEHOLDER_32CHR");
+
+        Assert.NotEqual(data, sealedData);
+        Assert.Equal(data, Encryptor.Decrypt(sealedData, "ENCRYPTION_KEY_PLACEHOLDER_32CHR"));
+    }
+
+    [Theory]
+    [InlineData(5, 0, 5)]
+    [InlineData(3, 0, 5)]
+    [InlineData(1, 0, 5)]
+    [InlineData(4, 2, 9)]
+    public void GetRandomIntGivesDistinctValuesInRange(int count, int min, int max)
     {
         for (int run = 0; run < 50; run++)
         {
-            // Five values drawn from 0 to 4; if the sorted result is exactly 0..4, there are no
-            // repeats. The fifty runs give a repeat the chance to show up.
-            int[] lanes = GameConfig.getRandomInt(5, 0, 5);
-
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, lanes.OrderBy(i => i));
+            // count values drawn from min to max - 1 must be count long, hold no repeats and stay
+            // in range. The fifty runs give a repeat or a stray value the chance to show up.
+            int[] lanes = GameConfig.getRandomInt(count, min, max);
+
+            Assert.Equal(count, lanes.Length);
+            Assert.Equal(count, lanes.Distinct().Count());
+            Assert.All(lanes, lane => Assert.InRange(lane, min, max - 1));
+            // When every value in the range is drawn, the sorted result is exactly min..max - 1.
+            if (count == max - min)
+                Assert.Equal(Enumerable.Range(min, count), lanes.OrderBy(i => i));
         }
     }
 }
@@ -198,22 +224,38 @@
         Assert.Equal(1, Play.Game.getCurrentScore);
     }
 
-    [Fact]
-    public void TheEnemySpeedIsClampedAndTheChanceIsZeroOutsideOneToTen()
-    {
-        // The setter clamps to 0.3..0.9, and the value is put back to 0.3 afterwards.
-        GameConfig.getEnemySpeed = 0;
-        Assert.Equal(0.3f, GameConfig.getEnemySpeed);
-        GameConfig.getEnemySpeed = 5;
-        Assert.Equal(0.9f, GameConfig.getEnemySpeed);
-        GameConfig.getEnemySpeed = 0.5f;
-        Assert.Equal(0.5f, GameConfig.getEnemySpeed);
-        GameConfig.getEnemySpeed = 0.3f;
-
-        // The chance is 100 at 1 and 0.5 at 10, and 0 outside 1..10.
-        Assert.Equal(100, GameConfig.fProbability(1));
-        Assert.Equal(0.5f, GameConfig.fProbability(10));
-        Assert.Equal(0, GameConfig.fProbability(0));
-        Assert.Equal(0, GameConfig.fProbability(11));
+    [Theory]
+    [InlineData(-1f, 0.3f)]
+    [InlineData(0f, 0.3f)]
+    [InlineData(0.3f, 0.3f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.9f, 0.9f)]
+    [InlineData(5f, 0.9f)]
+    public void TheEnemySpeedIsClampedToPointThreeToPointNine(float set, float expected)
+    {
+        // The setter clamps to 0.3..0.9, and the value is put back to 0.3 afterwards, even when
+        // the check fails.
+        try
+        {
+            GameConfig.getEnemySpeed = set;
+            Assert.Equal(expected, GameConfig.getEnemySpeed);
+        }
+        finally
+        {
+            GameConfig.getEnemySpeed = 0.3f;
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 100f)]
+    [InlineData(10, 0.5f)]
+    [InlineData(0, 0f)]
+    [InlineData(11, 0f)]
+    [InlineData(-1, 0f)]
+    [InlineData(100, 0f)]
+    public void TheChanceIsZeroOutsideOneToTen(int level, float expected)
+    {
+        // The chance is 100 at 1 and 0.5 at 10, and 0 outside 1..10, however far outside.
+        Assert.Equal(expected, GameConfig.fProbability(level));
     }
 }
